When a navigation entry is missing for a user, nothing records why. The checks for a linked person, department groups, own roster, leave approvals and contact data each answer false for several different reasons and say nothing about which one applied. Support has to rebuild the user's data by hand to find out.

Each of these checks should leave a log entry giving the reason whenever it answers no. A user id without a matching user should stand out as a warning; ordinary refusals belong at debug level. The answers, construction of the service and licence handling must stay as they are.

These checks boil several conditions down to one boolean, and that boolean is all that leaves them. `UserHasPerson` returns false when there is no id, when `Find` gives no user, and when the user has no `PersonId`. From the outside those three look identical, yet the first is an anonymous request, the second is inconsistent data and the third is an account that nobody has linked yet. Whoever is asked why a menu entry is missing needs to know which of them it is.

The roster check is the worst case. It is false for a missing id, a missing user, a user without a person, a person without a matching contract, the `PersonalDutyRoster` flag being off, or none of the four own-roster rules being held. That makes six causes, some fixed by an administrator, one by configuration and one by contract data. The single return expression joins the last three with `&&`, so there is no point at which the failing part can be named.

I want the reason recorded where it is known, inside each check. Logging only the final boolean in the calling controller would be simpler, but it would repeat what the missing menu entry already says. The controller holds a `NavigationTreeService` in a field and sees only answers, so it cannot tell the causes apart. Returning a richer result type would carry the reason outwards, but it would change what callers get for a purely diagnostic need.

The logger has to come from somewhere. A new constructor parameter would be the usual choice, but the constructor also takes a plain `bool allowPublicAccess`, so it is probably called explicitly somewhere, and any such call would stop compiling. The service already holds the `HttpContext`, and the roster check resolves services through it, so I take the logger from the request's services too. That keeps the signature as it is.

Resolving it in the constructor introduces a risk that I do not want. Today the lines around the user id only need the context itself, whereas the helper used in the roster check probably throws when a service is absent. A test that builds the service on a bare context should not start failing because of logging. I therefore ask `RequestServices` directly, tolerate a null provider, and fall back to `NullLogger`, which swallows everything. The two logging namespaces are imported explicitly for this.

The constructor also receives `userIdClaimType` from the id lookup and ignores it. Judging by its name, it says which claim supplied the id, which is useful when an id turns out to be wrong. I record it once with the id at debug level, or record that there is no id. That single entry gives the later refusals their context. I leave the licence list on the line above alone and log nothing about it, because the licence question is not part of this work.

For levels, I separate the expected from the odd. A user without a person, without department groups or without leave requests to approve is normal, and navigation is probably requested often, so those are debug entries and cost little when debug is off. A request carrying an id for which no user exists is different: either the user was removed while still signed in or the data is wrong. That is a warning. If both the person check and the roster check run in one request, it appears twice, which I accept because each entry names its own check.

Take a request with user id 42 and no such row. At present `UserHasPerson` finds null, returns false and leaves no trace. Afterwards it still returns false, but writes a warning that reads "UserHasPerson: no user row for id 42" followed by the claim type. If the row exists with a null `PersonId`, the answer is again false and a debug entry says that user 42 has no linked person.

For the roster check, suppose user 42 is linked to person 7, who has a suitable contract, and the flag is off. The present expression evaluates to false at its second operand. With the new code the contract test passes, the flag test fails, the entry says that the PersonalDutyRoster flag is off, and the method returns false. If the contract is what is missing, the entry names person 7 and the period that was searched, since a contract starting just after that period is an easy thing to overlook.

Splitting that return expression must not alter evaluation. The `&&` chain skips the flag when there is no contract, and skips the rules when the flag is off. Early returns in the same order preserve this, so `UserPermissions` is still resolved only once the first two conditions hold. To log the period I hold its start and end in locals; the start is then computed once instead of twice, so both ends always derive from the same day. The end is still one year after the start.

The contact data check has its own trap: permissions with `GroupId` -1 do not count. A user whose only entry is -1 is refused although a permission exists, which is confusing to look into. I collect the group ids into a list, test that list for anything other than -1, and log the number of entries on refusal. With the single id -1 the answer is false today and stays false, and the entry reports 1 permission and none that counts. With no entries it reports 0. The cost is that the sequence is read to its end rather than to the first match, which should be small for one user's groups.

The entries carry only internal ids, counts, dates and the claim type, never names or claim values beyond the user id. Each refusal message starts with the check's name as a structured property, supplied through `nameof`, so logs can be filtered by check and the name follows a rename. Positive answers stay silent, because the entry then appears in the menu and needs no explanation.

Tests should pin the answers first: each public check gives the same boolean for every cause. Then, with a capturing logger in the request's services, a missing user row should give one warning per check, and a disabled flag should give one debug entry about the flag and none about rules. A last test should build the service on a context without services and confirm that construction succeeds. How the private checks can be reached from a test still has to be checked.

@@ -9,6 +9,8 @@
 using Giraffe;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Jalbeno.ApiServer.Persons;
 using Jalbeno.Core.License;
 using Jalbeno.Data;
@@ -32,6 +34,7 @@
     private readonly ILicenseManager _licenceManager;
     private readonly bool _allowPublicAccess;
     private readonly IConfiguration _config;
+    private readonly ILogger<NavigationTreeService> _logger;
 
     public NavigationTreeService(IHttpContextAccessor contextAccessor, UserPermissions userPermissions, JalbenoContext ctx, IWebHostEnvironment env, ILicenseManager licenseManager, bool allowPublicAccess)
     {
@@ -46,6 +49,21 @@
 
         // This is null for anonymous callers. Checks that depend on it return false in that case.
         _userId = _context.GetUserIdFromHttpContext(out string userIdClaimType);
+
+        // Logging must never prevent the service from being built, so a context without a logger
+        // falls back to one that discards everything.
+        _logger = _context.RequestServices?.GetService(typeof(ILogger<NavigationTreeService>)) as ILogger<NavigationTreeService>
+            ?? NullLogger<NavigationTreeService>.Instance;
+
+        if (_userId is null)
+        {
+            _logger.LogDebug("Navigation context built without a user id");
+        }
+        else
+        {
+            _logger.LogDebug("Navigation context built for user {UserId} from claim type {ClaimType}", _userId, userIdClaimType);
+        }
+
         _ctx = ctx;
 
         _userPermissions = userPermissions;
@@ -64,10 +82,15 @@
         if(UserId != null) {
             User? user = _ctx.Users.Find(UserId);
             if(user == null) {
+                _logger.LogWarning("{Check}: no user row for id {UserId} from claim type {ClaimType}", nameof(UserHasPerson), UserId, userIdClaimType);
                 return false;
             }
+            if(user.PersonId == null) {
+                _logger.LogDebug("{Check}: user {UserId} has no linked person", nameof(UserHasPerson), UserId);
+            }
             return user.PersonId != null;
         }
+        _logger.LogDebug("{Check}: no user id in the request", nameof(UserHasPerson));
         return false;
     }
 
@@ -75,6 +98,10 @@
     {
         // True as soon as the user belongs to any department permission group.
         HashSet<int> perm = _userPermissions.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Department).ToHashSet();
+        if (!perm.Any())
+        {
+            _logger.LogDebug("{Check}: user {UserId} is in no department permission group", nameof(HasDepartmentPermission), _userId);
+        }
         return perm.Any();
     }
     public bool RosterPermissionAndContractAvailable()
@@ -90,23 +117,57 @@
             JalbenoContext dataCtx = _context.GetService<JalbenoContext>();
             User user = dataCtx.Users.Find(_userId.Value);
 
-            if (user != null && user.PersonId.HasValue)
+            if (user == null)
+            {
+                _logger.LogWarning("{Check}: no user row for id {UserId}", nameof(RosterPermissionAndContractAvailable), _userId);
+            }
+            else if (!user.PersonId.HasValue)
+            {
+                _logger.LogDebug("{Check}: user {UserId} has no linked person", nameof(RosterPermissionAndContractAvailable), _userId);
+            }
+            else
             {
                 // Looks for a contract of the user's person owned by a Roster-module group within
                 // the period from today to one year ahead.
-                personWithContract = dataCtx.ContractsWithDefaultFilter(new DateOnlyPeriod(DateOnly.FromDateTime(DateTime.Today), DateOnly.FromDateTime(DateTime.Today).AddYears(1), null)).Any(n => n.PersonId == user.PersonId.Value && n.OwnerGroup.Modul == Modul.Roster);
-            }
+                DateOnly periodStart = DateOnly.FromDateTime(DateTime.Today);
+                DateOnly periodEnd = periodStart.AddYears(1);
+                personWithContract = dataCtx.ContractsWithDefaultFilter(new DateOnlyPeriod(periodStart, periodEnd, null)).Any(n => n.PersonId == user.PersonId.Value && n.OwnerGroup.Modul == Modul.Roster);
+                if (!personWithContract)
+                {
+                    _logger.LogDebug("{Check}: person {PersonId} has no roster contract between {PeriodStart} and {PeriodEnd}", nameof(RosterPermissionAndContractAvailable), user.PersonId, periodStart, periodEnd);
+                }
+            }
+        }
+        else
+        {
+            _logger.LogDebug("{Check}: no user id in the request", nameof(RosterPermissionAndContractAvailable));
         }
 
         // All three must hold: such a contract, the personal duty roster flag, and at least one of
-        // the four own-roster read or write rules.
-        return (personWithContract && featureFlags.PersonalDutyRoster
-                && _context.GetService<UserPermissions>().ContainsAnyRule(new string[] {
-                        "PersoWriteOwnRoster",
-                        "PersoWriteOwnRegularRoster",
-                        "PersoReadOwnRegularRoster",
-                        "PersoReadOwnRoster",
-                }));
+        // the four own-roster read or write rules. They are tested in that order so the log can
+        // name the one that failed; a missing contract has already been logged above.
+        if (!personWithContract)
+        {
+            return false;
+        }
+
+        if (!featureFlags.PersonalDutyRoster)
+        {
+            _logger.LogDebug("{Check}: the PersonalDutyRoster flag is off", nameof(RosterPermissionAndContractAvailable));
+            return false;
+        }
+
+        bool hasOwnRosterRule = _context.GetService<UserPermissions>().ContainsAnyRule(new string[] {
+                "PersoWriteOwnRoster",
+                "PersoWriteOwnRegularRoster",
+                "PersoReadOwnRegularRoster",
+                "PersoReadOwnRoster",
+        });
+        if (!hasOwnRosterRule)
+        {
+            _logger.LogDebug("{Check}: user {UserId} holds none of the own-roster rules", nameof(RosterPermissionAndContractAvailable), _userId);
+        }
+        return hasOwnRosterRule;
     }
 
     private bool UserHasProductLicence(params JalbenoProduct[] requiredProductLicences)
@@ -119,16 +180,27 @@
     private bool ApproverHasAnyLeaveRequest ()
     {
         if(_userId is null) {
+            _logger.LogDebug("{Check}: no user id in the request", nameof(ApproverHasAnyLeaveRequest));
             return false;
         }
         // True if the user is listed as an approver on at least one row, regardless of that row's
         // state.
-        return _ctx.AbsenceLeaveRequestApprovers.Any(n => n.UserId == _userId.Value);
+        bool isApprover = _ctx.AbsenceLeaveRequestApprovers.Any(n => n.UserId == _userId.Value);
+        if(!isApprover) {
+            _logger.LogDebug("{Check}: user {UserId} is not an approver of any leave request", nameof(ApproverHasAnyLeaveRequest), _userId);
+        }
+        return isApprover;
     }
 
     private bool UserHasContactDataPermissions()
     {
         // Person-area group permissions with GroupId -1 do not count.
-        return _userPermissions.GetAuthorisedGroupPermissions(ts_DataPermission.ts_PermissionArea.Person).Any(v => v.GroupId != -1);
+        var groupIds = _userPermissions.GetAuthorisedGroupPermissions(ts_DataPermission.ts_PermissionArea.Person).Select(v => v.GroupId).ToList();
+        bool hasCountedGroup = groupIds.Any(id => id != -1);
+        if (!hasCountedGroup)
+        {
+            _logger.LogDebug("{Check}: user {UserId} has {PermissionCount} person-area group permission(s), none with a group id other than -1", nameof(UserHasContactDataPermissions), _userId, groupIds.Count);
+        }
+        return hasCountedGroup;
     }
 }
